A shipping price comes back from the building shipper as a bare number. When a customer or estimator asks why a delivery costs what it does, nothing says which rate per km was used, whether a location override applied, whether the minimum was charged and how much it added, or how close the load is to needing another truck. For both the main and the primary-freight leg, I want those figures available alongside the price. It should also be easy to turn priced legs into one combined result with a total. Existing prices must not change.

The arithmetic already works out nearly everything a quote needs to explain itself, and then throws it away. GetSingleTruckShippingPrice picks a rate, picks a minimum, multiplies the rate by the distance in km and raises the result to the minimum if it falls short. All of that lives in locals, and only the final decimal leaves the method. GetShippingPrice then multiplies by a truck count, which is also a local, and returns one more decimal.

The doc comment's own example shows the loss. With a rate of 2, a distance of 250000 m and a minimum of 600, the distance charge is 500 and the method returns 600. A caller who receives 600 cannot tell it from a 300 km trip at the same rate, where distance alone gives exactly 600 and the minimum plays no part. To find out, the caller has to repeat the override checks and the metre conversion, and that second copy can drift away from this one.

The primary-freight pair has the same shape. GetSingleTruckShippingPrimaryPrice chooses between the normal and the west-coast rate, applies the shipper-wide minimum and returns a decimal. The floor logic is therefore written twice, once per leg, with different local names but the same comparison. If I bolted explanations on beside these methods, I would have four versions of one rule.

So I want one object per leg that carries the inputs of the calculation and derives the rest. The inputs are weight, truck count, distance, the rate in force, the minimum in force, and two flags saying whether the location supplied the rate or the minimum. The distance price, the single-truck price, the leg price, whether the minimum is charged and what it adds all follow from those. Because they are computed on demand, the breakdown cannot disagree with itself.

The important choice is that the existing price methods read their answers from that object instead of living next to it. GetShippingPrice becomes the Price of the main-leg detail, and GetSingleTruckShippingPrice becomes its SingleTruckPrice. The price of one truck does not depend on the load, so the single-truck methods can ask for a detail with weight 0. That gives zero trucks, but SingleTruckPrice does not look at the truck count. An explained price and a plain price then come from the same place by construction.

I considered extending BuildingShippingPrice with the extra figures. It is marked Serializable and already has paired properties for the two legs, so every new figure would need a Primary twin, and each stored one would alter what gets serialized. A separate type describes a leg once and serves both. BuildingShippingPrice gains only a static way to build it from legs and a method for the total, neither of which adds a stored field. I make the total a method and not a property so that a serializer that walks properties does not start writing an extra value.

Following the example through with a weight of 40000: dividing by 17272.727272727272 gives about 2.32, so three trucks are needed. Today GetShippingPrice returns 1800 and nothing else. With the detail, Price is still 1800, DistancePrice is 500, SingleTruckPrice is 600, IsMinimumCharged is true and MinimumSurcharge is 300, which is 100 for each of the three trucks. The spare weight comes to roughly 11818, so the quote can also say how much more would fit on the same trucks.

For the primary leg, take a normal rate of 1.5, a west-coast rate of 3, a minimum of 400, a weight of 100 and a distance of 100000 m. Distance alone gives 150 on the normal rate and 300 on the west-coast one, and both end at 400 for one truck. The present methods return 400 in either case, which hides the difference. The detail returns 400 as well, but with a surcharge of 250 in the first case and 100 in the second.

The spare weight needs the per-truck divisor, which today is a literal inside GetNumberOfTrucks. Copying that literal would be asking for trouble, so it becomes a named constant that the truck count and the breakdown both use. The value stays exactly as it is. It matters at the boundary: callers rely on 17272 fitting one truck and 17273 needing two. Making the capacity configurable per shipper would be a different request, with storage consequences, and I leave it alone.

Zero weight needs care. The truck count is zero, so the price is zero even when a minimum is set, and that must stay so. The single-truck price would still sit at the minimum, but claiming that the minimum is charged would be misleading when nothing is charged at all. IsMinimumCharged therefore also requires at least one truck. When the distance price exactly equals the minimum, the flag is false, in line with the present strict comparison.

Null handling keeps its present asymmetry. The main leg reads the override properties of the location and so still needs one. The primary leg takes a location argument but never reads it, so the new primary detail method does not ask for one, while the existing signatures keep the parameter for their callers. The metre conversion stays the same expression, and the existing methods read the derived price immediately, so a distance that does not fit a decimal still fails inside the same call.

Combining the legs raises one question that I prefer to leave with the caller: which weight travels on which leg when a shipment is split. I do not want to guess a rule here. FromLegs accepts a main leg and an optional primary leg, and a null primary leg leaves those figures at zero. It copies the distance in metres, as it was passed in. Code elsewhere that fills BuildingShippingPrice probably uses the same unit, but that still has to be checked before the two ways of building it are mixed.

The inputs on the leg have internal setters, so code outside the assembly can read a breakdown but not alter it into something the shipper never calculated. The derived figures have no setters at all. The comment on BuildingShippingPrice says it has no logic, which stops being true, and the file header should introduce the new type, so both need to be brought up to date.

Tests should pin the existing prices first, since they now run through the detail. After that I would cover the 500 against 600 example with its flag and surcharge, the exact tie at 300 km, a location that overrides only the rate and one that overrides only the minimum, zero weight, and the spare weight on both sides of the one-truck limit. For the combined result, one case with a primary leg and one with null are enough to fix the total and the zeros.

@@ -3,14 +3,18 @@
  * charged per km with a floor; the rate and floor can be overridden per location. An optional
  * primary-freight leg is priced from separate rates, with a west-coast variant. Clone and
  * GraphClone deep-copy the Locations list through a GraphCloneContext, so a location reached twice
- * maps to one clone. BuildingShippingPrice holds the price, truck count and distance for both legs
- * of a result.
+ * maps to one clone. BuildingShippingLegPrice explains how the price of one leg comes about, and
+ * BuildingShippingPrice holds the price, truck count and distance for both legs of a result.
  */
 using System;
 using System.Collections.Generic;
 namespace ALTENOR.Data.Business {
 	[Serializable]
 	public class BuildingShipper : IBuildingShipPricing, ICloneable, IGraphCloneable, IIdentifiable {
+		/// <summary>
+		/// The most weight one truck carries, in kilograms.
+		/// </summary>
+		internal const double MaxTruckWeight = 17272.727272727272;
 		private Guid id = Guid.Empty;
 		private Guid logicalId = Guid.Empty;
 		private int revision;
@@ -123,33 +127,16 @@
 		/// 2, distance 250000 m (250 km) gives 500; a minimum of 600 raises it to 600.
 		/// </summary>
 		public decimal GetSingleTruckShippingPrice(double distance, BuildingShipperLocation location) {
-			decimal price = pricePerKm;
-			if (location.PricePerKmOverride.HasValue)
-				price = location.PricePerKmOverride.Value;
-			// This local shadows the field of the same name, so this.minimumPrice is needed to
-			// read the shipper-wide default.
-			decimal minimumPrice = this.minimumPrice;
-			if (location.MinimumPriceOverride.HasValue)
-				minimumPrice = location.MinimumPriceOverride.Value;
-			decimal singleTruckPrice = price * (decimal)(distance * 1E-3);
-			if (singleTruckPrice < minimumPrice)
-				singleTruckPrice = minimumPrice;
-			return singleTruckPrice;
+			// The price of one truck does not depend on the load, so any weight will do here.
+			return GetShippingPriceDetail(0, distance, location).SingleTruckPrice;
 		}
 		/// <summary>
 		/// Only the rate changes with isWestCoast. The primary-freight minimum is always the
 		/// shipper-wide value, with no per-location override.
 		/// </summary>
 		public decimal GetSingleTruckShippingPrimaryPrice(bool isWestCoast, double distance, BuildingShipperLocation location) {
-			// Given the destination and shipping information from the building shipper return the
-			// shipping price that should be used for a single truck to the primary freight location
-			decimal price = primaryFreightPricePerKm;
-			if (isWestCoast)
-				price = primaryFreightPricePerKmWestCoast;
-			decimal primarySingleTruckPrice = price * (decimal)(distance * 1E-3);
-			if (primarySingleTruckPrice < primaryFreightMinimumPrice)
-				primarySingleTruckPrice = primaryFreightMinimumPrice;
-			return primarySingleTruckPrice;
+			// As on the main leg, the price of one truck does not depend on the load.
+			return GetShippingPrimaryPriceDetail(isWestCoast, 0, distance).SingleTruckPrice;
 		}
 		/// <summary>
 		/// Divides the weight by a fixed per-truck divisor and rounds up, so any fraction of a
@@ -157,7 +144,7 @@
 		/// shipping prices come out as zero even though a minimum price is set.
 		/// </summary>
 		public int GetNumberOfTrucks(double weight) {
-			int trucks = (int)Math.Ceiling(weight / 17272.727272727272);
+			int trucks = (int)Math.Ceiling(weight / MaxTruckWeight);
 			return trucks;
 		}
 		/// <summary>
@@ -200,20 +187,49 @@
 		/// per truck. Example: 3 trucks at 600 gives 1800.
 		/// </summary>
 		public override decimal GetShippingPrice(double weight, double distance, BuildingShipperLocation location) {
-			int numberOfTrucks = GetNumberOfTrucks(weight);
-			decimal singleTruckPrice = GetSingleTruckShippingPrice(distance, location);
-			decimal totalPrice = numberOfTrucks * singleTruckPrice;
-			return totalPrice;
+			return GetShippingPriceDetail(weight, distance, location).Price;
+		}
+		/// <summary>
+		/// Prices the main leg and keeps the figures that lead to the price. GetShippingPrice and
+		/// GetSingleTruckShippingPrice read their results from here, so a price and its
+		/// explanation always agree. The location must be non-null.
+		/// </summary>
+		public BuildingShippingLegPrice GetShippingPriceDetail(double weight, double distance, BuildingShipperLocation location) {
+			BuildingShippingLegPrice leg = new BuildingShippingLegPrice();
+			leg.Weight = weight;
+			leg.NrOfTrucks = GetNumberOfTrucks(weight);
+			leg.Distance = distance;
+			leg.PricePerKm = pricePerKm;
+			if (location.PricePerKmOverride.HasValue) {
+				leg.PricePerKm = location.PricePerKmOverride.Value;
+				leg.IsPricePerKmOverridden = true;
+			}
+			leg.MinimumPrice = minimumPrice;
+			if (location.MinimumPriceOverride.HasValue) {
+				leg.MinimumPrice = location.MinimumPriceOverride.Value;
+				leg.IsMinimumPriceOverridden = true;
+			}
+			return leg;
 		}
 		/// <summary>
 		/// Counts trucks the same way as the main leg, but prices each truck at the primary-freight
 		/// rate for the given distance.
 		/// </summary>
 		public override decimal GetShippingPrimaryPrice(bool isWestCoast, double weight, double distance, BuildingShipperLocation location) {
-			int numberOfTrucks = GetNumberOfTrucks(weight);
-			decimal singleTruckPrice = GetSingleTruckShippingPrimaryPrice(isWestCoast, distance, location);
-			decimal totalPrice = numberOfTrucks * singleTruckPrice;
-			return totalPrice;
+			return GetShippingPrimaryPriceDetail(isWestCoast, weight, distance).Price;
+		}
+		/// <summary>
+		/// Prices the primary-freight leg and keeps the figures that lead to the price. No location
+		/// is needed, because this leg has no per-location overrides.
+		/// </summary>
+		public BuildingShippingLegPrice GetShippingPrimaryPriceDetail(bool isWestCoast, double weight, double distance) {
+			BuildingShippingLegPrice leg = new BuildingShippingLegPrice();
+			leg.Weight = weight;
+			leg.NrOfTrucks = GetNumberOfTrucks(weight);
+			leg.Distance = distance;
+			leg.PricePerKm = isWestCoast ? primaryFreightPricePerKmWestCoast : primaryFreightPricePerKm;
+			leg.MinimumPrice = primaryFreightMinimumPrice;
+			return leg;
 		}
 		public override string ShippingMethodDescription {
 			get { return "Standard"; }
@@ -292,8 +308,71 @@
 		#endregion
 	}
 	/// <summary>
-	/// A plain result holder with no logic, holding the price, truck count and distance for the
-	/// main leg and for the primary leg.
+	/// The price of one leg together with the figures it is built from. The shipper fills in the
+	/// inputs, and everything else is derived from them.
+	/// </summary>
+	[Serializable]
+	public class BuildingShippingLegPrice {
+		public double Weight { get; internal set; }
+		public int NrOfTrucks { get; internal set; }
+		/// <summary>
+		/// In metres, as it was passed to the shipper.
+		/// </summary>
+		public double Distance { get; internal set; }
+		/// <summary>
+		/// The rate in force, after any location override or west-coast choice.
+		/// </summary>
+		public decimal PricePerKm { get; internal set; }
+		public bool IsPricePerKmOverridden { get; internal set; }
+		/// <summary>
+		/// The minimum per truck in force, after any location override.
+		/// </summary>
+		public decimal MinimumPrice { get; internal set; }
+		public bool IsMinimumPriceOverridden { get; internal set; }
+		/// <summary>
+		/// What one truck costs by distance alone, before the minimum is considered.
+		/// </summary>
+		public decimal DistancePrice {
+			get { return PricePerKm * (decimal)(Distance * 1E-3); }
+		}
+		/// <summary>
+		/// The distance price, raised to the minimum when it falls short of it.
+		/// </summary>
+		public decimal SingleTruckPrice {
+			get {
+				decimal distancePrice = DistancePrice;
+				return distancePrice < MinimumPrice ? MinimumPrice : distancePrice;
+			}
+		}
+		/// <summary>
+		/// The price of the whole leg. Zero trucks give zero, even when a minimum is set.
+		/// </summary>
+		public decimal Price {
+			get { return NrOfTrucks * SingleTruckPrice; }
+		}
+		/// <summary>
+		/// False when no truck is needed, because then the minimum is not charged either.
+		/// </summary>
+		public bool IsMinimumCharged {
+			get { return NrOfTrucks > 0 && DistancePrice < MinimumPrice; }
+		}
+		/// <summary>
+		/// The part of Price that is due to the minimum. Example: 3 trucks with a distance price of
+		/// 500 and a minimum of 600 give 300.
+		/// </summary>
+		public decimal MinimumSurcharge {
+			get { return NrOfTrucks * (SingleTruckPrice - DistancePrice); }
+		}
+		/// <summary>
+		/// The weight that still fits on the counted trucks before another one is needed.
+		/// </summary>
+		public double SpareWeight {
+			get { return Math.Max(0.0, NrOfTrucks * BuildingShipper.MaxTruckWeight - Weight); }
+		}
+	}
+	/// <summary>
+	/// A result holder with the price, truck count and distance for the main leg and for the
+	/// primary leg. It can be filled by hand or from priced legs.
 	/// </summary>
 	[Serializable]
 	public class BuildingShippingPrice {
@@ -303,5 +382,27 @@
 		public decimal PrimaryPrice { get; set; }
 		public int PrimaryNrOfTrucks { get; set; }
 		public double PrimaryDistance { get; set; }
+		/// <summary>
+		/// Pass null as the primary leg when the shipment is not split; the primary figures then
+		/// stay zero. Distances are taken over in metres.
+		/// </summary>
+		public static BuildingShippingPrice FromLegs(BuildingShippingLegPrice mainLeg, BuildingShippingLegPrice primaryLeg) {
+			BuildingShippingPrice result = new BuildingShippingPrice();
+			result.Price = mainLeg.Price;
+			result.NrOfTrucks = mainLeg.NrOfTrucks;
+			result.Distance = mainLeg.Distance;
+			if (primaryLeg != null) {
+				result.PrimaryPrice = primaryLeg.Price;
+				result.PrimaryNrOfTrucks = primaryLeg.NrOfTrucks;
+				result.PrimaryDistance = primaryLeg.Distance;
+			}
+			return result;
+		}
+		/// <summary>
+		/// The price of both legs together.
+		/// </summary>
+		public decimal GetTotalPrice() {
+			return Price + PrimaryPrice;
+		}
 	}
 }
